CrossRef loses links between classes depending on the order they are processed in: a reference into a class not yet processed is silently dropped. Let callers hand over several classes together through processClasses and get every link among them, whatever the order. Single-class use must stay as it is.

A link is kept only if the class containing the referenced member is already in _cachedServers when the reference is walked. processClass registers one class and walks it at once, so references inside that class are safe, but a reference into a class that comes later is dropped and never revisited. For anyone indexing more than one class, the answers of getClients and getServers then depend on call order, and nothing signals that a link is missing.

Take class A, whose member a references b in class B, while b also references a. Calling processClass on A and then on B drops a→b, because B is not registered while A is walked, and records b→a, because A is registered by then. Reversing the calls keeps the other link instead. With processClasses given A and B in either order, both classes are registered before any member is walked, so both a→b and b→a are recorded.

I want two passes: register the whole group, then run processClass on each class. That call registers the class a second time, which is harmless because _cachedServers is a set, and it keeps the walking in one place. Callers could get a similar result today by running processClass over all classes twice, but that walks every reference twice and relies on knowing the trap. Dropping the registration check altogether would let in references to classes nobody asked about, and would change what current users get. The move code processes a single source class and then asks for deep servers or clients, so it depends on that restriction; processClass therefore stays untouched.

The guarantee covers only the group. References to classes outside it that were never registered are still dropped, and a class walked in an earlier call does not gain links into a later group. An empty array does nothing. The file header and the description of _cachedServers both need to mention the second way in. A test should pin down the mutual A and B case in both orders, and check that a reference to a third, unregistered class stays out.

@@ -3,7 +3,8 @@
  * class in _cachedServers and then walks each member's references through ClientReferenceVisitor,
  * which passes each reference that resolves to a member on to processMemRef. A link is recorded
  * only if the referenced member's class was registered by then, so references into classes
- * processed later are dropped. getClients and getServers read the two maps, optionally following
+ * processed later are dropped; processClasses avoids that within one group by registering all of
+ * it first. getClients and getServers read the two maps, optionally following
  * links transitively. clear empties all three collections.
  */
 using System;
@@ -94,6 +95,22 @@
 			_cachedServers.clear();
 		}
 		
+		/// <summary>
+		/// Registers every given class before walking any of them, so references between them are
+		/// recorded whatever their order.
+		/// </summary>
+		public virtual void  processClasses(SciClass[] classes)
+		{
+			foreach (SciClass cls in classes)
+			{
+				_cachedServers.add(cls);
+			}
+			foreach (SciClass cls in classes)
+			{
+				processClass(cls);
+			}
+		}
+		
 		public virtual void  processClass(SciClass cls)
 		{
 			// The class is registered before its members are walked, so references between members
@@ -201,7 +218,7 @@
 		/// </summary>
 		private java.util.Map _serverToClients;
 		/// <summary>
-		/// Classes passed to processClass; only references into these are recorded.
+		/// Classes passed to processClass or processClasses; only references into these are recorded.
 		/// </summary>
 		private java.util.Set _cachedServers;
 	}
